Dragging the pivot on the chromaticity diagram can only change x and y. Luminance stays at its value from the press, so adjusting brightness means leaving the diagram for the channel fields. Let a drag with Control alone held change luminance instead: up brightens, down darkens, a full grid height spans 0 to 100, and x, y and alpha stay put. Pressing or releasing Control mid-drag must not make the colour jump. While luminance is being dragged, show a small level indicator beside the pivot. Control alone currently moves chromaticity, and that changes; other drags stay as they are.

The coordinate here has four parts, and the drag reaches only two of them. In RespondToMouseMove the horizontal and vertical offsets become du and dv, which go into coordinate.X and coordinate.Y, and the comment just before the final comparison says outright that luminance and alpha keep their values from the press. The third axis of the space therefore cannot be reached with the mouse on the diagram. The header names SetColour, the drag and the channel fields as the only sources of change, so anyone who wants a brighter version of the same chromaticity has to go to the fields.

The diagram is flat, so luminance needs either a separate control or a modifier on the existing drag. The move handler already receives keys, which makes a modifier the lighter choice: no new hit target, and nothing new for the host to call. I take Control on its own. Comparing with equality means Control combined with another key keeps today's chromaticity behaviour, so the only gesture whose meaning changes is a drag with exactly Control held.

For the scale I follow what the handler does for y. There a full grid height is worth 0.9, the range of that axis; for luminance the natural equivalent is a full grid height worth 100. Screen y grows downward, so I compute the offset as record.Down.Y minus mouse.Y, which makes an upward movement positive and so brighter. The result is clipped to 0 through 100.

Take a grid 250 units high, a press at mouse y 200, and a coordinate with y 0.33 and luminance 40. The pointer moves straight up to 150 with Control held. Under the present lines dv is 0.9 times -50 over 250, which is -0.18, so chromaticity y becomes 0.51 and luminance stays 40. Under the new lines the luminance offset is 100 times 50 over 250, which is 20, so luminance becomes 60 while y stays 0.33.

Changing the modifier in the middle of a drag is the awkward case. Offsets are measured from the press point and applied to the coordinate held in the record. If I merely switched formula when Control goes down, the earlier chromaticity movement would vanish, because the record still holds the old x and y, and the whole travel so far would suddenly count as luminance. The colour would jump twice over.

So the record has to know which quantity it is moving. When that changes, I set its Down to the current mouse position and its Coordinate to the current Coordinate, and measure on from there. Continuing the example, suppose Control is released while the pointer is still at 150 and a move arrives there: the colour stays at y 0.33 and luminance 60. A further move to 125 without keys gives dv of -0.09, so y becomes 0.42 and luminance remains 60.

There is a trap in that rule. The record is created on the press, and the press handler probably has no knowledge of the keys, so the first move is where the mode becomes known. If the record started out as a chromaticity drag, a first move with Control would look like a switch, and its travel would be thrown away. I give the record an undecided state as its default value, and only rebase when leaving a mode that was really in use. A press followed by one single Control move then counts in full.

The price of rebasing is that the pivot is no longer under the pointer after a luminance stretch, since the pointer has travelled vertically while the pivot stood still. The alternative is to snap the pivot back to the pointer on release, which would change the chromaticity the user was deliberately holding. A constant offset for the remainder of the drag is the milder effect. The travel between the last event in one mode and the first event in the next is also dropped, which is normally a few units.

The chromaticity path must give exactly what it gives today when Control never comes into play. The du and dv expressions stay as they are, any axis locking done between them and the assignment still applies to them, and the two clipped assignments simply move into the else branch. A drag without Control settles on its mode at the first move and never rebases, so its offsets are still measured from the press. Alpha comes from the record's coordinate in both branches.

Clipping behaves as it already does for x and y. Starting at luminance 90 and moving up 50 units on that same grid asks for 110 and yields 100; because the offset is absolute, coming back down 25 units gives 100 exactly and any further descent starts to darken. Reaching zero is safe too: x and y are taken from the record and never recomputed from the black colour, so dragging back up in the same gesture recovers the same chromaticity.

The user also needs to see what is happening, since the pivot does not move during a luminance drag. The fill of the pivot does follow Colour, but that gives no sense of how much range is left. I draw a short vertical track next to it with a knob at the current level. It belongs inside the existing pivot block of Draw, right after DrawColourPivot, because it relies on the Pivot position and makes no sense when the pivot is hidden.

The indicator should stay within the bounds. It sits to the right of the pivot, moves to the left if it would cross the right edge, and its top is limited so that the knob fits vertically. The diagram is probably dark at low luminance, so a plain black line could disappear there; a white casing under the track and a white ring round the knob keep both legible.

Whether to draw it is a matter of state between events, so the object remembers that a luminance drag is in progress. Each move sets that state from the current mode, and RespondToMouseUp, which is empty today, clears it. What still has to be checked is that the host repaints after the release; if it does not, the indicator would stay on screen until the next paint, though the colour itself would be right.

Tests should drive the handlers through the interface after a draw that establishes the pivot and geometry. They should pin that one Control move changes only Z and updates Colour with it, that the same move without Control gives today's x and y, that Control plus Shift does not touch luminance, that both ends of the range hold, and that toggling Control at a fixed pointer position leaves Coordinate alone. The first-move case deserves its own test, because it is the easiest one to break later.

@@ -2,7 +2,9 @@
  * Presents the CIE xyY chromaticity diagram as a colour space. Coordinate holds chromaticity x in
  * X, y in Y, luminance (0–100) in Z and alpha in W, and Colour is kept alongside it. Changes come
  * from SetColour, from a drag that starts on the pivot, or from the three channel fields, and each
- * path updates Coordinate and Colour together. Draw rebuilds the diagram geometry when the bounds
+ * path updates Coordinate and Colour together. A drag moves the chromaticity, or the luminance while
+ * Control alone is held, and Draw then adds a small luminance gauge beside the pivot. Draw also
+ * rebuilds the diagram geometry when the bounds
  * change and layers grid, shadow, a luminance-keyed texture, gamut, loci and pivot as
  * ColourModelVisuals asks. It also records the pivot position and Zoom that the mouse handler uses
  * for hit-testing.
@@ -76,6 +78,12 @@
         /// </summary>
         private YxyDiagramGeometry _geometry = new YxyDiagramGeometry(new RectangleF(0f, 0f, 250f, 250f));
 
+        /// <summary>
+        /// True while a drag is changing the luminance, in which case Draw shows the luminance
+        /// gauge beside the pivot.
+        /// </summary>
+        private bool _luminanceDrag;
+
         #endregion Drawing Lookups
 
         #region Constants
@@ -198,9 +206,26 @@
         {
             if (mouseRecord is MouseRecord record)
             {
-                // Offsets are measured from the press point, not from the previous move. A full
-                // grid width moves x by 0.8 and a full height moves y by 0.9, matching their
-                // ranges; for example, 50 units right on a 250-wide grid adds 0.16 to x.
+                // Only Control on its own turns the drag into a luminance drag.
+                DragMode mode = keys == Keys.Control ? DragMode.Luminance : DragMode.Chromaticity;
+                if (record.Mode != mode)
+                {
+                    // Switching halfway restarts the drag from the current mouse position and
+                    // coordinate, so the colour does not jump. The first move only settles the
+                    // mode and keeps the press point.
+                    if (record.Mode != DragMode.Undecided)
+                    {
+                        record.Down = mouse;
+                        record.Coordinate = Coordinate;
+                    }
+                    record.Mode = mode;
+                }
+                _luminanceDrag = mode == DragMode.Luminance;
+
+                // Offsets are measured from the press point, or from where the mode last changed,
+                // not from the previous move. A full grid width moves x by 0.8 and a full height
+                // moves y by 0.9, matching their ranges; for example, 50 units right on a 250-wide
+                // grid adds 0.16 to x.
                 double du = 0.8 * (mouse.X - record.Down.X) / _geometry.Grid.Width;
                 double dv = 0.9 * (mouse.Y - record.Down.Y) / _geometry.Grid.Height;
 
@@ -218,12 +243,23 @@
                 }
 
                 Point4d coordinate = record.Coordinate;
-                coordinate.X = (coordinate.X + du).Clip(0.0, 0.8);
-                // Screen y grows downward while chromaticity y grows upward, hence the
-                // subtraction.
-                coordinate.Y = (coordinate.Y - dv).Clip(0.0, 0.9);
-
-                // Luminance and alpha keep their values from the press.
+                if (mode == DragMode.Luminance)
+                {
+                    // A full grid height covers the whole luminance range, and moving up
+                    // brightens. The chromaticity keeps its recorded value.
+                    double dl = 100.0 * (record.Down.Y - mouse.Y) / _geometry.Grid.Height;
+                    coordinate.Z = (coordinate.Z + dl).Clip(0.0, 100.0);
+                }
+                else
+                {
+                    // The luminance keeps its recorded value.
+                    coordinate.X = (coordinate.X + du).Clip(0.0, 0.8);
+                    // Screen y grows downward while chromaticity y grows upward, hence the
+                    // subtraction.
+                    coordinate.Y = (coordinate.Y - dv).Clip(0.0, 0.9);
+                }
+
+                // Alpha keeps its value from the press in both modes.
                 if (coordinate != Coordinate)
                 {
                     Coordinate = coordinate;
@@ -234,6 +270,8 @@
 
         void IColourSpace.RespondToMouseUp(object motionData, PointF mouse, MouseButtons buttons, Keys keys)
         {
+            // The gauge is only shown during the drag itself.
+            _luminanceDrag = false;
         }
         #endregion Events & Animation
 
@@ -391,7 +429,48 @@
 
                 Color pivotFillColour = Colour.ToEto().ToUiColour(adaptive: true);
                 context.Graphics.DrawColourPivot(pivotFillColour, Pivot, 8.0f);
-            }
+
+                if (_luminanceDrag)
+                {
+                    DrawLuminanceGauge(context, bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a vertical track beside the pivot with a knob at the current luminance.
+        /// </summary>
+        /// <param name="context">Context to draw with.</param>
+        /// <param name="bounds">Bounds the gauge should stay within.</param>
+        private void DrawLuminanceGauge(Context context, RectangleF bounds)
+        {
+            const float height = 40f;
+            const float offset = 16f;
+            const float radius = 4f;
+
+            // The gauge sits to the right of the pivot unless it would cross the right edge.
+            float x = Pivot.X + offset;
+            if (x + radius > bounds.Right)
+            {
+                x = Pivot.X - offset;
+            }
+
+            // The track is centred on the pivot, but shifted where the knob would not fit.
+            float top = Math.Min(Pivot.Y - 0.5f * height, bounds.Bottom - height - radius);
+            top = Math.Max(top, bounds.Top + radius);
+
+            PointF start = new PointF(x, top);
+            PointF end = new PointF(x, top + height);
+            PointF knob = new PointF(x, top + height * (1f - (float)Coordinate.Z / 100f));
+
+            // White casing keeps the gauge legible over dark, low luminance textures.
+            using (Pen casingPen = new Pen(Colors.White, 3f))
+            {
+                context.Graphics.DrawLine(casingPen, start, end);
+            }
+            context.Graphics.DrawLine(Colors.Black, start, end);
+            context.Graphics.FillCircle(Colors.White, new CircleF(knob, radius));
+            context.Graphics.FillCircle(Colors.Black, new CircleF(knob, radius - 1f));
         }
         #endregion Rendering
 
@@ -401,8 +480,28 @@
         /// </summary>
         private class MouseRecord
         {
+            /// <summary>
+            /// Point that offsets are measured from: the press, or the last change of mode.
+            /// </summary>
             public PointF Down { get; set; }
+            /// <summary>
+            /// Coordinate that offsets are applied to, taken at the same moment as Down.
+            /// </summary>
             public Point4d Coordinate { get; set; }
+            /// <summary>
+            /// What the drag is changing, undecided until the first move.
+            /// </summary>
+            public DragMode Mode { get; set; }
+        }
+
+        /// <summary>
+        /// Lists what a drag on the pivot can change.
+        /// </summary>
+        private enum DragMode
+        {
+            Undecided,
+            Chromaticity,
+            Luminance
         }
 
     }
